The product version helper can build a version and compare two versions, but it cannot tell whether a version lies within an allowed span. The importer keeps a minimum SDK version and a maximum that is null, meaning "no upper limit". Each caller has to combine two comparisons itself, special-case a missing bound and decide what a null comparison means. The helper should answer "is this version within these inclusive bounds?" directly, treat a missing bound as unlimited, and keep the existing convention that null means "could not compare".

Today the class has two entry points. `TryCreate` reads a file's version resource and gives null when the file does not exist. `Create` builds a version from three numbers. Both return an `IRO` whose `IsLessThanOrEqualTo` and `IsGreaterThanOrEqualTo` report the ordering, with callers treating a null result as "could not compare". That is enough for one comparison. It is not enough for the question the importer actually asks. The importer holds `MINIMUM_EPCA_SDK_VERSION` built as 2020.0.820 and `MAXIMUM_EPCA_SDK_VERSION` set to null. It then reads the installed version with `TryCreate`, which can itself return null.

So every range check has to deal with three separate nulls: the version, the lower bound and the upper bound. It also has to deal with the tri-state result of each comparison. That logic probably lives inline in the importer now, and it is easy to get wrong. For example, treating a null maximum as "compare against null", or letting a null comparison slip through as "in range" because someone wrote `!= false`. The ordering rules belong to this class, so the range rule should live here too.

I want a static `IsWithinRange(IRO iVersion, IRO iMinimumVersion, IRO iMaximumVersion)` that returns `bool?`, with both bounds inclusive. An inclusive minimum matches the name "minimum" and how the importer uses it: 2020.0.820 itself has to be accepted. A null bound means no limit on that side, which gives the existing null maximum a meaning. A null version gives null. That follows from the comment in `TryCreate`, where a missing file is "no version found", so there is nothing to compare and the "could not compare" answer fits.

I considered putting this on `IRO` as an instance method. The interface is declared in another part of the partial class and probably has other users, so widening it is riskier. An instance method also cannot handle a null version, which is exactly the case `TryCreate` produces. A static beside `Create` and `TryCreate` avoids both problems. I also prefer returning `bool?` over folding null into false. The rest of the class keeps the difference between "no" and "unknown", and the caller can still write `== true` to get the strict answer.

Evaluation order matters for the tri-state result. I check the minimum first. If that comparison is anything other than true, I return it as is: false for a version below the minimum, null if it could not be compared. Only then do I check the maximum. A version that is clearly too old is therefore reported as false even if the maximum is of a kind the base refuses to compare. When both bounds are null and the version is present, the answer is true. When the minimum is greater than the maximum, no version passes both checks, so the result is false, which seems right without any special handling.

Here are two examples against the importer's bounds, minimum 2020.0.820 and maximum null. A file whose product version is 2020.0 with file version 2020.0.0.820 becomes 2020.0.820. Today the caller has to make one comparison and skip the other by hand. With the new method it gets true, because the version equals the minimum and there is no maximum. A file that yields 2019.1.900 gets false: the major part 2019 is below 2020, so the higher build does not help. A missing file gives null from `TryCreate`, and passing that in gives null.

The static constructor already self-tests the ordering under `CONTRACTS.ON` with 1.1.1, 1.2.0 and 0.1.2. I will extend it so the range rule is pinned down too. 1.1.1 between 0.1.2 and 1.2.0 must be true. 0.1.2 with minimum 1.1.1 and no maximum must be false. 1.2.0 with no minimum and maximum 1.1.1 must be false. 1.1.1 with no bounds must be true. A null version must give null. A unit test should cover the same cases plus the inclusive edges, where the version equals a bound.

The header comment describes what the class offers, so it gains a sentence about the range check. The comment in `TryCreate` about a missing file giving null also gets a note that the range check reports such a version as null. Nothing existing changes: `Create`, `TryCreate`, `Concrete` and the comparison results stay as they are, so the importer's current lines keep compiling and behaving the same.

@@ -2,8 +2,9 @@
  * Builds three-part versions (major, minor, build) that are compared through SelriLia.VersionBase.
  * TryCreate reads the parts from a file's version resource and Create takes plain numbers; both
  * produce the same Concrete type. Comparisons return bool?, and callers treat null as "could not
- * compare". When contracts are on, the static constructor checks the ordering once, before first
- * use.
+ * compare". IsWithinRange checks a version against an inclusive minimum and maximum, either of
+ * which may be null for no limit on that side. When contracts are on, the static constructor
+ * checks the ordering and the range rule once, before first use.
  */
 using SelriLia;
 using System.Diagnostics;
@@ -36,6 +37,14 @@
                 var olderVersion = Create(mMajor - 1, mMinor, mBuild + 1);
                 CONTRACTS.Assert(version.IsLessThanOrEqualTo(olderVersion) != true, "must be lesser");
                 CONTRACTS.Assert(version.IsGreaterThanOrEqualTo(olderVersion) == true, "must be lesser");
+
+                // Range: bounds are inclusive, a null bound is no limit, and a null version
+                // cannot be compared.
+                CONTRACTS.Assert(IsWithinRange(version, olderVersion, newerVersion) == true, "must be in range");
+                CONTRACTS.Assert(IsWithinRange(olderVersion, version, null) == false, "must be below minimum");
+                CONTRACTS.Assert(IsWithinRange(newerVersion, null, version) == false, "must be above maximum");
+                CONTRACTS.Assert(IsWithinRange(version, null, null) == true, "must be in unbounded range");
+                CONTRACTS.Assert(IsWithinRange(null, version, newerVersion) == null, "must not be comparable");
             }
         }
 
@@ -44,7 +53,8 @@
         {
             LeicaProductVersion.IRO value = null;
 
-            // A missing file gives null, which the caller handles as "no version found".
+            // A missing file gives null, which the caller handles as "no version found";
+            // IsWithinRange reports such a version as null, "could not compare".
             if (File.Exists(iFullPathToFile))
             {
                 var versionInfo = FileVersionInfo.GetVersionInfo(iFullPathToFile);
@@ -65,6 +75,35 @@
         public static IRO Create(int iMajorVersion, int MinorVersion, int iBuildNumber)
         {
             return new Concrete(iMajorVersion, MinorVersion, iBuildNumber);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Checks that iVersion lies between iMinimumVersion and iMaximumVersion, both
+        /// inclusive. A null bound means no limit on that side. Returns null when there is
+        /// no version to check or when a comparison cannot be made.
+        /// </summary>
+        public static bool? IsWithinRange(IRO iVersion, IRO iMinimumVersion, IRO iMaximumVersion)
+        {
+            if (iVersion == null)
+            {
+                return null;
+            }
+
+            // Checked first, so a version below the minimum is reported as false even when
+            // the maximum cannot be compared.
+            bool? isAtOrAboveMinimum = (iMinimumVersion == null)
+                ? true
+                : iVersion.IsGreaterThanOrEqualTo(iMinimumVersion);
+            if (isAtOrAboveMinimum != true)
+            {
+                return isAtOrAboveMinimum;
+            }
+
+            bool? isAtOrBelowMaximum = (iMaximumVersion == null)
+                ? true
+                : iVersion.IsLessThanOrEqualTo(iMaximumVersion);
+            return isAtOrBelowMaximum;
         }
 
         /// <summary>
